The tracking handler shows and hides content under an image target by switching its renderers and colliders on and off. UI placed under the target, such as a world-space Canvas with labels or buttons, has no Renderer, so it stays on screen after the target is lost and floats in mid-air. I want an opt-in setting on the handler so that Canvas-based UI under the target is shown and hidden along with the rest of the content. Existing targets that do not turn the setting on should behave exactly as they do now.

Today the handler reacts to every status change in OnTrackableStateChanged. DETECTED, TRACKED and EXTENDED_TRACKED call OnTrackingFound, and everything else calls OnTrackingLost. Both methods collect components with GetComponentsInChildren, passing true so that inactive children are included, and then set enabled on each one. Only two component types are collected: Renderer and Collider. That covers meshes, sprites and physics, but not UI.

The gap is UI. A Canvas and the graphics under it draw through CanvasRenderer, which is a plain Component and not a subclass of Renderer. So GetComponentsInChildren<Renderer> never returns anything for a Text or an Image. A world-space Canvas parented under the target therefore stays visible whatever state the target is in. Take a target with one child cube and a world-space Canvas holding a label. When the status drops to NOT_FOUND, OnTrackingLost disables the cube's MeshRenderer and BoxCollider, but the label is still drawn where the target was last seen. That is the floating UI I want to fix.

Canvas has an enabled property. Setting it to false stops the whole canvas and its child graphics from drawing, without deactivating any GameObject. That matches how the handler already works: it flips enabled on components and never calls SetActive, so any scripts on the content keep running and their state survives. Flipping Canvas.enabled keeps UI handled the same way as meshes.

I make this opt-in with a public bool, toggleCanvases, that defaults to false. A project may already have a Canvas under a target that it deliberately leaves visible, or drives from its own script. Switching canvases unconditionally would change what those scenes show. With the default off, a handler added through AddComponent<DefaultTrackableEventHandler>(), as the game scene does for its targets, behaves exactly as today. A caller that wants the new behaviour can set the field on the returned component, or tick it in the Inspector, since a public bool field is serialized and shown there. It goes in its own public member region above the private one, matching how the file groups members into regions.

One alternative is to look for CanvasRenderer or Graphic components and toggle those individually. That needs more calls, and Graphic lives in the UI namespace, which would mean a new using that the file does not have today. Canvas is in the UnityEngine namespace the file already imports, and disabling one Canvas hides everything under it. Toggling Canvas is the smaller change and the one that matches what a user means by "hide the UI".

When the option is off, the methods should not pay for an extra hierarchy walk. So the canvas array is only filled by GetComponentsInChildren<Canvas>(true) when toggleCanvases is set, and is an empty array otherwise. The loop then just does nothing. That keeps the found and lost paths symmetric and avoids wrapping the loops in extra conditionals. The true argument is passed for the same reason as for renderers and colliders: a Canvas under a currently inactive child is switched too. That keeps the existing comment about inactive children accurate for the new component type as well.

The canvas loops go after the collider loops and before the Debug.Log lines, in both OnTrackingFound and OnTrackingLost. The log messages stay unchanged, so the "found" and "lost" output reads the same. The comments in OnTrackableStateChanged about which statuses count as found remain true, because the status logic does not change. Nested canvases need no special care. Each one found is set to the same value, and because a disabled parent canvas already hides its children, the order in which they are visited does not matter.

There is one interaction I want to mention in the field's doc comment rather than code around. If a project's own script also enables or disables a canvas under the target, the handler will overwrite that on every status change while the option is on. That already applies to renderers and colliders under the handler. The comment explains that UI on a Canvas has no Renderer of its own, so a reader sees why the setting exists and what it affects. Input on a disabled canvas probably stops reaching its buttons as well, which is what a user would expect from hidden UI, but I do not rely on that in the code.

Worked through with the example target: with toggleCanvases left false, NOT_FOUND gives a disabled MeshRenderer and BoxCollider, and the canvas label stays enabled and visible, exactly as now. With toggleCanvases true, the same NOT_FOUND also sets Canvas.enabled to false, so the label disappears with the cube. A later TRACKED or EXTENDED_TRACKED brings both back, because OnTrackingFound sets all three components to enabled. A DETECTED status behaves the same as TRACKED, as it does today.

A test for this should build a GameObject with the handler and a TrackableBehaviour. It should give it a child with a MeshRenderer and another child with a Canvas, then call OnTrackableStateChanged directly with NOT_FOUND and then TRACKED. With the flag off, the Canvas must stay enabled through both calls. With it on, the Canvas must follow the renderer: disabled after NOT_FOUND, enabled after TRACKED. A second case should place the Canvas under an inactive child and confirm it is still switched, which pins down the true argument.

Nothing else in the class needs to change. Start still registers the handler with the TrackableBehaviour in the same way, the status check is untouched, and the names other code relies on, the class name and OnTrackableStateChanged, stay as they are.

@@ -9,6 +9,18 @@
 public class DefaultTrackableEventHandler : MonoBehaviour,
 										ITrackableEventHandler
 {
+	#region PUBLIC_MEMBER_VARIABLES
+
+	/// <summary>
+	/// When set, Canvas components under this object are shown and hidden together with the
+	/// renderers and colliders. UI built on a Canvas has no Renderer of its own, so without this
+	/// option it stays on screen while the target is lost.
+	/// Note that the handler overwrites the enabled state of those canvases on every status change.
+	/// </summary>
+	public bool toggleCanvases = false;
+
+	#endregion // PUBLIC_MEMBER_VARIABLES
+
 	#region PRIVATE_MEMBER_VARIABLES
 	
 	private TrackableBehaviour mTrackableBehaviour;
@@ -61,6 +73,8 @@
 		// toggled too.
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
 		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+		// Canvases are only gathered when the option is set, so nothing changes for targets without UI.
+		Canvas[] canvasComponents = toggleCanvases ? GetComponentsInChildren<Canvas>(true) : new Canvas[0];
 
 		// Enable rendering:
 		foreach (Renderer component in rendererComponents)
@@ -74,6 +88,12 @@
 			component.enabled = true;
 		}
 
+		// Enable canvases:
+		foreach (Canvas component in canvasComponents)
+		{
+			component.enabled = true;
+		}
+
 		Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 	}
 
@@ -82,6 +102,7 @@
 	{
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
 		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+		Canvas[] canvasComponents = toggleCanvases ? GetComponentsInChildren<Canvas>(true) : new Canvas[0];
 
 		// Disable rendering:
 		foreach (Renderer component in rendererComponents)
@@ -95,6 +116,12 @@
 			component.enabled = false;
 		}
 
+		// Disable canvases:
+		foreach (Canvas component in canvasComponents)
+		{
+			component.enabled = false;
+		}
+
 		Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 	}
 	#endregion // PRIVATE_METHODS
